The rule that decides whether a Facebook or Google account is signed up first or goes straight to a Play login is spelled out twice for each platform in the login page: once for the touch on a Ready screen and once for the platform login callback. Nothing ties the copies together, so a change to one can leave the other treating the same account differently. Each platform's rule should live in a single place that both paths follow. Which requests are sent, and when, must stay exactly as today.

The login page has to answer one question before it talks to the server about a platform account: is the account in the live session the one already stored on this device? If it is not, a member_signup goes out; if it is, a member_login with the Play purpose goes out. For Facebook the comparison is HtLocalLoginData.LoadFacebookUserId() against FB.UserId, and for Google it is LoadGoogleEmail() against VELSABEX.GoogleLogin.GetEmailAddress().

Each of those comparisons exists twice. The TouchMessageSprite click handling makes it for the remembered account, and OnPlatformLoginResult makes it again under the "facebook_login" and "google_login" tags. Within a platform the two copies match token for token: same condition, same two requests, same input builders. So there are four blocks of four lines that express only two rules.

Nothing misbehaves today, because the copies agree. The weakness is that the agreement is kept by hand. The reason for the rule is explained only beside the touch handling; the callback cases carry the bare condition with no pointer back to it. Someone who adjusts how a stored account is recognised, say to treat a missing id specially, could easily do so in the click code and miss the callback. The same player would then be signed up on one route and logged in on the other, which is hard to notice because both routes usually end in a successful login.

I want one private method per platform, RequestFacebookSignupOrLogin and RequestGoogleSignupOrLogin, each holding the comparison and the two requests. The touch case and the tagged callback case both become a single call. The explanation moves onto the methods, where it covers both routes, and the summaries name the two callers so the sharing is visible from the definition. The short comment above the callback switch also changes, so that it says the "_login" tags make the same request as a touch in the matching Ready state, which is now true by construction.

An obvious further step is one method for both platforms, taking the stored identity, the live identity and the signup input. I decide against it. The signup input would have to be built before the call, so MakeInput_Facebook or MakeInput_Google would run even when the account matches and only a login is needed. Today the builder runs only inside the signup branch, and I have not checked whether it has side effects, so running it eagerly would be a behaviour change I cannot justify. Passing a delegate would avoid that, but it makes a four-line rule harder to read than two plain methods.

Another option is to have the touch code call OnPlatformLoginResult with a success flag and the "facebook_login" tag. That removes the duplication with even less code, but it pretends a platform login has just finished. It would also hide the waiting popup as part of a click, because the callback starts by calling SetActive( false ) on it. The touch path does not touch the popup now, so I prefer a method that does only the shared part.

Taking Facebook as an example, suppose the stored id is "1001" and FB.UserId is "1001". Under the present lines the inequality is false in either copy, so Pj1.RequestWww sends "member_login" with LoginPurpose.Play. With the shared method the same inequality is evaluated on the same two values, and the same member_login goes out. If the stored id is "1001" and the live id is "1002", the inequality is true, and both present copies send "member_signup" with MakeInput_Facebook(). The shared method does that too, from both callers.

The edge values follow the same way because I keep the != operator and the operand order as they are. An empty stored id compared with a live "1002" still differs, so a first use still signs up. For Google, C# string inequality is case-sensitive, so two spellings of one email that differ only in letter case count as different accounts and lead to a signup, before and after. That may or may not be the ideal rule, but changing it is a separate decision, and having it in one place makes that decision easier to carry out later.

Timing also holds. The stored and live values are read at the moment of the touch or the callback, not earlier, because the methods take no arguments and read them themselves. Each case still ends in its own break, so control leaves the switch just as it does now. The neighbouring cases, such as "facebook_member_platform_change" sending platform "2" with FB.AccessToken, are not part of this rule and stay as they are.

Callers should notice nothing. The login page that owns this object constructs it and drives it through Init, Activate, Deactivate, Update and Uninit, and the options popup only sets _forceLoginPlatformSelect. None of those members is involved, and the two new methods are private by default, like OnPlatformLoginResult itself. The tag strings and the request names sent to the server are unchanged as well.

I leave the signup reply alone. The existing comment says OnGameEvent chains the signup reply into the same Play login, and the shared methods rely on that without altering it. The reference belongs in their summaries, because a reader who sees only member_signup in one branch may otherwise wonder where the login happens. I do not fold other member_login requests into this either, since they are unconditional or belong to other flows and do not make the stored-account comparison.

A test, if the static dependencies can be substituted, should pin down a small table for each platform: matching identity gives member_login with the Play purpose, differing identity gives member_signup, and an empty stored identity against a live one gives member_signup. Each row should run through both the TouchMessageSprite click in the Ready state and the "_login" tag with success set to true, and expect exactly one request with the same name from the two routes. A manual check can follow the same rows by clearing the stored login data before the first attempt.

@@ -345,13 +345,7 @@
                 break;
 
             case "TouchMessageSprite":
-                // A Facebook user id that differs from the stored one is signed up first, and a
-                // matching id logs in with the Play purpose. OnGameEvent chains the signup reply
-                // into that same login.
-                if( HtLocalLoginData.LoadFacebookUserId() != FB.UserId )
-                    Pj1.RequestWww( "member_signup", Protocol.MemberSignUp.MakeInput_Facebook() );
-                else
-                    Pj1.RequestWww( "member_login", Protocol.MemberLogin.MakeInput( Protocol.MemberLogin.LoginPurpose.Play ) );
+                RequestFacebookSignupOrLogin();
                 break;
             }
         }
@@ -367,12 +361,7 @@
                 break;
 
             case "TouchMessageSprite":
-                // Same rule, keyed by the stored Google email: a changed email signs up first and
-                // an equal one logs in.
-                if( HtLocalLoginData.LoadGoogleEmail() != VELSABEX.GoogleLogin.GetEmailAddress() )
-                    Pj1.RequestWww( "member_signup", Protocol.MemberSignUp.MakeInput_Google() );
-                else
-                    Pj1.RequestWww( "member_login", Protocol.MemberLogin.MakeInput( Protocol.MemberLogin.LoginPurpose.Play ) );
+                RequestGoogleSignupOrLogin();
                 break;
             }
         }
@@ -390,6 +379,34 @@
         }
     }
 
+    /// <summary>
+    /// Sends the server request for the Facebook account of the live session. A user id that
+    /// differs from the stored one is signed up first, and a matching id logs in with the Play
+    /// purpose. OnGameEvent chains the signup reply into that same login.
+    /// Used by the touch in FacebookReady and by the "facebook_login" callback tag, so both
+    /// follow one rule.
+    /// </summary>
+    void RequestFacebookSignupOrLogin()
+    {
+        if( HtLocalLoginData.LoadFacebookUserId() != FB.UserId )
+            Pj1.RequestWww( "member_signup", Protocol.MemberSignUp.MakeInput_Facebook() );
+        else
+            Pj1.RequestWww( "member_login", Protocol.MemberLogin.MakeInput( Protocol.MemberLogin.LoginPurpose.Play ) );
+    }
+
+    /// <summary>
+    /// Same rule as RequestFacebookSignupOrLogin, keyed by the stored Google email: a changed
+    /// email signs up first and an equal one logs in.
+    /// Used by the touch in GooglePlusReady and by the "google_login" callback tag.
+    /// </summary>
+    void RequestGoogleSignupOrLogin()
+    {
+        if( HtLocalLoginData.LoadGoogleEmail() != VELSABEX.GoogleLogin.GetEmailAddress() )
+            Pj1.RequestWww( "member_signup", Protocol.MemberSignUp.MakeInput_Google() );
+        else
+            Pj1.RequestWww( "member_login", Protocol.MemberLogin.MakeInput( Protocol.MemberLogin.LoginPurpose.Play ) );
+    }
+
     void OnPlatformLoginResult( bool success, string callbackData, string additionalData )
     {
         // The popup is hidden on both success and failure, matching the SetActive(true) made
@@ -398,8 +415,8 @@
         if( success )
         {
             // callbackData is the tag passed to Login. "goto_" tags only switch the screen,
-            // "_login" tags compare with stored data to choose signup or login, and
-            // "_member_platform_change" tags send the platform token to the server.
+            // "_login" tags make the same signup or login request as a touch in the matching Ready
+            // state, and "_member_platform_change" tags send the platform token to the server.
             switch( callbackData )
             {
             // HtLoginPage callback data.
@@ -409,10 +426,7 @@
                 break;
 
             case "facebook_login":
-                if( HtLocalLoginData.LoadFacebookUserId() != FB.UserId )
-                    Pj1.RequestWww( "member_signup", Protocol.MemberSignUp.MakeInput_Facebook() );
-                else
-                    Pj1.RequestWww( "member_login", Protocol.MemberLogin.MakeInput( Protocol.MemberLogin.LoginPurpose.Play ) );
+                RequestFacebookSignupOrLogin();
                 break;
 
             case "facebook_member_platform_change":
@@ -426,10 +440,7 @@
                 break;
 
             case "google_login":
-                if( HtLocalLoginData.LoadGoogleEmail() != VELSABEX.GoogleLogin.GetEmailAddress() )
-                    Pj1.RequestWww( "member_signup", Protocol.MemberSignUp.MakeInput_Google() );
-                else
-                    Pj1.RequestWww( "member_login", Protocol.MemberLogin.MakeInput( Protocol.MemberLogin.LoginPurpose.Play ) );
+                RequestGoogleSignupOrLogin();
                 break;
 
             case "google_member_platform_change":
